A comparison comes back as one flat collection of artefact results, each carrying the node it belongs to and its grouping. The collection type offers no way to work with the results per node, so SDK clients who want to present a comparison node by node must write their own loops. Let clients ask an artefact result collection which nodes have results, and get the results of one node, optionally limited to one grouping. Results should keep their order in the collection. The serialized contract and the conversion to and from the core model must stay as they are.

`ArtefactCompareResultCollection` has an empty body today. It inherits from `BaseCollection<ArtefactCompareResult, CoreModel.ArtefactCompareResult>` and declares nothing of its own. Each result does carry a `NodeId` and a `Grouping`, which `ConvertFromCoreModel` copies from the core object, so the information needed to split a comparison by node is already on the client side. What is missing is a query that uses it. The base class is generic over the item type, so it probably knows nothing about nodes or groupings.

Two questions cover the need: which nodes occur in the collection, and which results belong to one of them. I answer them with `GetNodeIds` and `FindByNode` on the collection. Grouping is a second filter on the same question, so it becomes an optional nullable parameter of `FindByNode`. A null grouping means that every grouping is accepted. I prefer null to the default value of `ProcessCompareResultGrouping`, because that default may be a real grouping that a client wants to select.

Take three results in this order: node 4, node 7, node 4. With the present empty body, a client has to loop over them and compare `NodeId` itself. With the new methods, `GetNodeIds` returns 4 and 7, and `FindByNode(4)` returns the first and third results in that order. If those two have different groupings, passing the grouping of the third result returns only the third. `FindByNode(9)` returns an empty list rather than null, so a client can enumerate the answer without checking it first.

The test for a single result goes into `Matches` on `ArtefactCompareResult`, next to the conversion that fills the two properties it reads. That keeps the rule for a missing grouping in one place and leaves the loop in the collection trivial. I make it internal, because clients are served by the collection methods and a public predicate would only widen the SDK surface.

The queries return plain lists typed as `IList`, not another `ArtefactCompareResultCollection`. The collection type is a data contract with its own conversion role, and a filtered view should not look like a complete comparison. The lists hold the same result objects as the collection, so changing a result found this way changes the one in the collection too. Adding to or removing from a returned list leaves the collection alone. The header comment should say that the objects are shared, since that is easy to miss.

The serialized form does not move. Methods are not data members, and under `CollectionDataContract` only the items of the collection are written. No `DataMember` is added and no order or name changes. The conversion assignments for `Grouping` and `NodeId` also stay as they are. The one new import is `System.Collections.Generic`, for the list types.

Enumerating `this` is safe to rely on, because a type marked with `CollectionDataContract` has to be enumerable. I give the loop variable its explicit type so that the code does not depend on how the base class exposes its enumerator. For the distinct node ids I use a list with `Contains`, which preserves the order of first appearance directly. That costs a linear search per result, which is acceptable as long as a comparison touches a modest number of nodes, as it probably does. A null item in the collection would make both queries throw, and I leave that alone because a comparison result without an object has no node to report.

Tests should pin down the 4, 7, 4 case for both methods, including the order and the identity of the returned objects. They should also cover a node with two groupings queried with and without the filter, a filter equal to the enum's default value, an unknown node, and an empty collection. A serialization round trip of a filled collection is worth adding to confirm that the contract is untouched.

@@ -3,6 +3,8 @@
  * child results, and converts all three to and from the core-model ArtefactCompareResult. The
  * child list is kept non-null both after construction and after deserialization, which the
  * conversion methods depend on.
+ * The result collection can also be queried per node and grouping. The queries return the same
+ * result objects that the collection holds and are not part of the data contract.
  */
 namespace Agility.Sdk.Model.Compare
 {
@@ -10,6 +12,7 @@
     using DalsaTix.Core.Model.Enumerations;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using CoreModel = DalsaTix.Core.Model.Compare;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "ArtefactCompareResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -57,11 +60,51 @@
             this.Grouping = coreModelObject.Grouping;
             this.NodeId = coreModelObject.NodeId;
         }
+
+        /// <summary>
+        /// Tells whether this result belongs to the given node and, if a grouping is given, to that
+        /// grouping. A null grouping accepts every grouping.
+        /// </summary>
+        internal bool Matches(short nodeId, ProcessCompareResultGrouping? grouping)
+        {
+            return this.NodeId == nodeId && (grouping == null || this.Grouping == grouping.Value);
+        }
     }
 
     [CollectionDataContract(Name = "ArtefactCompareResultCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ArtefactCompareResultCollection : BaseCollection<ArtefactCompareResult, CoreModel.ArtefactCompareResult>
     {
+        /// <summary>
+        /// Returns the id of each node that has results, once, in order of first appearance.
+        /// </summary>
+        public IList<short> GetNodeIds()
+        {
+            var nodeIds = new List<short>();
+            foreach (ArtefactCompareResult result in this)
+            {
+                if (!nodeIds.Contains(result.NodeId))
+                {
+                    nodeIds.Add(result.NodeId);
+                }
+            }
+            return nodeIds;
+        }
 
+        /// <summary>
+        /// Returns the results of one node in collection order, optionally limited to one grouping.
+        /// The list is empty if nothing matches.
+        /// </summary>
+        public IList<ArtefactCompareResult> FindByNode(short nodeId, ProcessCompareResultGrouping? grouping = null)
+        {
+            var results = new List<ArtefactCompareResult>();
+            foreach (ArtefactCompareResult result in this)
+            {
+                if (result.Matches(nodeId, grouping))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
     }
 }
